The rsync report's bandwidth efficiency block gives the size of the changed files and the total bytes sent and received, but not how much changed file data the destination already held. Rsync prints its literal data, matched data and file list size, and we collect those numbers without showing them in the summary. Please include all three sizes in that block, plus the percentage of changed file data that was reused. Leave the percentage out when there was no such data. Existing summary lines should keep their wording and relative order.

The section already keeps running counters for literalData, matchedData and fileListSize, next to the ones for totals and traffic. The summary that FinaliseLog writes goes straight from the size of the changed files to the bytes sent and received. An operator reading the bandwidth block therefore sees how large the changed files are and how much went over the wire, but not the two numbers that explain the gap between them. The information has been gathered by that point; it is only missing from the text.

Those counters have distinct meanings in rsync's statistics. Literal data is the part of the updated files that had to be sent because the receiver had no matching block. Matched data is the part the receiver rebuilt from blocks it already had. Together they describe how well the delta algorithm worked on the files that changed. The file list size is separate: it is the cost of describing the tree, and it can dominate a run with many files and few changes.

The speedup factor does not answer the same question. It divides the whole data set by the traffic, so a large set of untouched files produces a good figure even when every changed file is sent in full. Take the numbers in the comment beside it: 1,000,000 bytes in total, 40,000 sent and 10,000 received, which gives 20.00. That result is the same whether the changed files were mostly reused or not reused at all, which is exactly the distinction somebody tuning a backup wants to see.

Suppose the changed files in that run come to 200,000 bytes, with 30,000 literal, 170,000 matched and a file list of 2,000. Today the block reports the 200,000, the 40,000 and the 10,000 in formatted form, and the other three values never appear. With the new lines, the 30,000 and the 170,000 follow the size of changed files, then the reused share as 85.00%, and the 2,000 comes after the bytes received. The share is 170,000 out of 200,000, multiplied by one hundred.

I base the percentage on literal plus matched rather than on totalTransferredFileSize. The two should normally be close, but they come from separate statistics, and if rsync stops partway through or a statistic is absent, dividing one by the other could give a misleading share, even one above a hundred. Using the sum of the two parts keeps the result between 0 and 100 whatever the log contains. It also means the three lines are consistent with each other, since the percentage follows from the two sizes printed just above it.

The sum needs care in two respects. When both counters are zero there is nothing to divide, so the share is left out, in the same spirit as the speedup factor, which is skipped when there is no traffic. The two sizes still print as zero, because the neighbouring size lines are written without any condition and a reader should be able to tell that nothing was rebuilt. I also convert to double before adding, so two very large ulong counters cannot wrap around in the addition. A first backup is a different case: 200,000 literal and 0 matched gives 0.00%, and that deserves to be shown because it is a real measurement.

I put the delta lines in a small private method called from FinaliseLog instead of writing the arithmetic inline. The zero check and the percentage belong together, and FinaliseLog stays a plain sequence of summary lines. The file list size needs no calculation, so it stays in FinaliseLog directly after the traffic totals, where it reads as part of that overhead. No new counters are needed, so the set of fields marked with SettingAttribute stays as it is.

The wording goes into localised strings declared like the ones around them, with LocalizedSettingVerification because each takes an argument. The percentage uses the same F2 form as the speedup factor, so both figures read alike. What still has to be checked is how the localisation loader treats a name that a translated table does not have yet; it probably keeps the default text, but translated tables may need the four new entries.

For callers the visible effect is a longer section log. The rsync engine feeds lines through AddLine and then calls FinaliseLog, and neither call changes its signature. The existing summary lines keep their text and their order relative to each other, but new lines now stand between some of them, so anything that picks out a summary line by position would notice. Calling FinaliseLog twice still appends everything twice, the new lines included.

A test should feed a small set of statistics lines and finalise the section, then check that the three sizes appear and that 30,000 literal with 170,000 matched yields 85.00. A second case with only literal data should show 0.00, and a third with neither statistic should show both sizes but no share line. It is also worth asserting the order, with the speedup factor still last, since the block is meant to be read from top to bottom.

@@ -2,7 +2,8 @@
  * Collects an rsync run's output into a report section. Each line fed to AddLine is kept verbatim
  * in the original log and scanned for rsync's summary statistics, whose numbers are added to
  * running counters. FinaliseLog then writes a summary of those counters into the section log, with
- * byte sizes formatted and a speedup factor, so it belongs after the last AddLine. Calling it
+ * byte sizes formatted, the share of changed file data that was reused at the destination, and a
+ * speedup factor, so it belongs after the last AddLine. Calling it
  * twice appends the summary twice. The counters also feed the data-size, changed-bytes, file-count
  * and transfer properties, and the XML output carries both the raw log and the summary log.
  */
@@ -41,6 +42,17 @@
 		static string lsTotalBytesSent = "\tTotal bytes sent: {0}";
 		[LocalizedSetting, LocalizedSettingVerification]
 		static string lsTotalBytesReceived = "\tTotal bytes received: {0}";
+		[LocalizedSetting, LocalizedSettingVerification]
+		static string lsLiteralData = "\tChanged file data sent in full: {0}";
+		[LocalizedSetting, LocalizedSettingVerification]
+		static string lsMatchedData = "\tChanged file data already at the destination: {0}";
+		/// <summary>
+		/// {0:F2} rounds the percentage to two decimals, so a share of 85 prints as 85.00%.
+		/// </summary>
+		[LocalizedSetting, LocalizedSettingVerification]
+		static string lsReusedDataShare = "\tShare of changed file data reused: {0:F2}%";
+		[LocalizedSetting, LocalizedSettingVerification]
+		static string lsFileListSize = "\tFile list size: {0}";
 		/// <summary>
 		/// {0:F2} rounds the speedup factor to two decimals, so a factor of 20 prints as 20.00.
 		/// </summary>
@@ -64,10 +76,19 @@
 		private ulong totalFileSize = 0;
 		[SettingAttribute]
 		private ulong totalTransferredFileSize = 0;
+		/// <summary>
+		/// Bytes of changed files that had to be sent because the receiver had no matching block.
+		/// </summary>
 		[SettingAttribute]
 		private ulong literalData = 0;
+		/// <summary>
+		/// Bytes of changed files that the receiver rebuilt from blocks it already held.
+		/// </summary>
 		[SettingAttribute]
 		private ulong matchedData = 0;
+		/// <summary>
+		/// Bytes used to describe the file tree, as opposed to file contents.
+		/// </summary>
 		[SettingAttribute]
 		private ulong fileListSize = 0;
 		[SettingAttribute]
@@ -246,8 +267,11 @@
 			AddLineRaw(lsBandwithEfficiencyReport);
 			AddLineRaw(string.Format(lsFilesTransferred, numberOfFilesTransferred));
 			AddLineRaw(string.Format(lsSizeOfChangedFiles, SimpleByteSizeFormatter.FormatSize(totalTransferredFileSize)));
+			// These lines break down the changed files, so they follow their size directly.
+			AddDeltaSummary();
 			AddLineRaw(string.Format(lsTotalBytesSent, SimpleByteSizeFormatter.FormatSize(totalBytesSent)));
 			AddLineRaw(string.Format(lsTotalBytesReceived, SimpleByteSizeFormatter.FormatSize(totalBytesReceived)));
+			AddLineRaw(string.Format(lsFileListSize, SimpleByteSizeFormatter.FormatSize(fileListSize)));
 			// This step is skipped when nothing was sent or received, which avoids dividing by
 			// zero. For example, 1,000,000 bytes in total with 40,000 sent and 10,000 received
 			// gives 1,000,000 / 50,000 = 20.00.
@@ -258,6 +282,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds how much of the changed files was sent in full and how much was reused
+		/// </summary>
+		private void AddDeltaSummary()
+		{
+			AddLineRaw(string.Format(lsLiteralData, SimpleByteSizeFormatter.FormatSize(literalData)));
+			AddLineRaw(string.Format(lsMatchedData, SimpleByteSizeFormatter.FormatSize(matchedData)));
+			// The share is taken of literal plus matched data, which keeps it between 0 and 100.
+			// The sum is made as a double so that large counters cannot wrap around.
+			double changedData = (double)literalData + matchedData;
+			// Without any changed file data there is no share to report. For example, 30,000
+			// literal and 170,000 matched bytes give 170,000 / 200,000 = 85.00%.
+			if (changedData > 0)
+			{
+				double reusedShare = 100.0 * matchedData / changedData;
+				AddLineRaw(string.Format(lsReusedDataShare, reusedShare));
+			}
+		}
+
 		public override string ToPlainText()
 		{
 			StringBuilder text = new StringBuilder();
